Object counter triggers tied to a specific object id are only as accurate as the overall total. If one entity with the id disappears while one with another id appears, the total is unchanged and the trigger keeps a stale count. If the total moves because of other ids, the trigger is pulled again with the number it already had. Mission setup should be able to choose, for each trigger as it is initialised, that it is reported exactly when its own count changes, including across a system restart. Triggers set up as they are today must behave as before.

The counter system compares one number per update: the unfiltered size of `_objectsQuery` against `previousCount`. Only when those two differ does it walk `_triggersCounters`, refresh each stored count and call `PullTrigger`. For a trigger that counts everything this is right, because the total is the number it reports. For a trigger with `useObjectId` set and a non-zero `value`, the reported number comes from `GetCountForIdByJob`, yet the decision to report still rests on the total. That mismatch is the cause of both problems.

The first problem is a missed change. Say the matching entities carry ids 1, 1 and 2, and a trigger watches id 1 with a stored count of 2. Between two updates one entity with id 1 goes away and one with id 2 appears, so the ids are 1, 2 and 2. The total is 3 before and 3 after, the comparison fails, and the trigger keeps saying 2 when the truth is 1. It stays wrong until some later change happens to move the total. With the trigger following its own count, the same update computes 1, sees that it differs from the stored 2, stores 1 and pulls.

The second problem is the reverse, and the comment in `CheckCount` already describes it: the total goes from 3 to 5 while the count for the id is still 1, and the trigger is reported with 1 again. `PullTrigger` here pushes the stored count and pulls on every call, so nothing in this class absorbs the repeat. Under the new behaviour the computed 1 equals the stored 1 and that trigger is passed over, while an ordinary trigger in the same loop still goes from 3 to 5 and is reported.

I don't want to change this for everybody. The repeated pull is documented as it stands, and existing missions may lean on it, for instance if pulling has effects beyond comparing a number. So the present rule remains the default, and the new one has to be asked for. The natural place to ask is `Init`, since that is where a trigger enters the dictionary. An overload with a third argument, `followOwnCount`, keeps the existing two-argument override intact for whoever calls it now, and it delegates to that override so any further specialisation of it still runs.

A single switch on the whole system would be shorter, but it is too coarse. One system can hold several triggers, some counting everything and some counting one id, and they need not want the same rule. There is a cost argument as well: a per-id trigger that follows its own count has to be counted on every update, because the total can no longer tell me whether anything happened. `GetCountForIdByJob` probably schedules work and waits for it, so I want that paid only for triggers that opted in, and the overload's remarks should say so.

I record the choice in a `HashSet<EventTrigger>` next to the counters. Putting a flag on `TriggerCount` would be tidy, but that type isn't declared in this class and the setting matters only to this kind of system. The trigger is already used as a dictionary key, so it works as a set member with the same equality. A leftover member is harmless: the set is consulted only for triggers found in `_triggersCounters`. The new collection needs `System.Collections.Generic`.

Initialising the same trigger twice deserves care. The two-argument `Init` overwrites the stored count with 0, so it should also clear an earlier choice; otherwise a trigger set up again the old way would silently keep the new rule. I therefore remove the trigger from the set at the top of that method, and the overload adds it back afterwards when asked. Passing false for the new argument is then the same as calling the two-argument form.

Restart is the other edge. `OnStartRunning` sets `previousCount` to 0, so a population that exists is reported at once and an empty one is not. For a trigger following its own count, I leave the stored value alone. If it last reported 3 and everything vanished while the system was stopped, the check on start computes 0, finds 3 and reports 0; under the default rule 0 equals the reset baseline and nothing is sent. If the count is still 3, there is no repeat. A freshly initialised trigger has a stored 0, so an existing population is still announced on its first check and an empty one stays quiet. This relies on the base `OnStartRunning` not touching the counters, which has to be confirmed.

Inside `CheckCount` the loop now has to run even when the total is unchanged, since a swap of ids is precisely that case. For ordinary triggers it does one set lookup and moves on, so they get no extra counting. The id-or-total choice goes into a small helper, `GetOwnCount`. A trigger without an id can use the new rule too: its own count is simply the total. `previousCount` is still updated at the end for the default triggers.

The comments need to keep pace. The opening description says every trigger is refreshed whenever the total changes, which becomes the default and not the whole story, so it has to mention the alternative and how it treats a restart. The remark about a per-id trigger repeating 1 stays true for default triggers and should say that it is about them.

A test should put two triggers for id 1 in one system, one of each kind. Going from ids 1, 1, 2 to 1, 2, 2 must report 1 to the following trigger and nothing to the default one. Adding two entities of another id must pull the default trigger and leave the other alone. Two more cases are worth pinning: a population emptied while the system is stopped, and a trigger initialised again with two arguments after following its own count, which must return to the default rule.

@@ -1,12 +1,15 @@
 /*
  * Reports the current number of matching entities to EventTriggersSystem instead of counting down.
- * Whenever the unfiltered total changes, each trigger's stored count becomes that total, or its
- * per-id count for ObjectId triggers, and PullTrigger pushes it with SetTriggerCount before
- * pulling. Init does not require the query for updates, and OnStartRunning resets the baseline to
- * 0, so an existing population is reported at once while an empty one is not.
+ * By default, whenever the unfiltered total changes, each trigger's stored count becomes that
+ * total, or its per-id count for ObjectId triggers, and PullTrigger pushes it with SetTriggerCount
+ * before pulling. Init does not require the query for updates, and OnStartRunning resets the
+ * baseline to 0, so an existing population is reported at once while an empty one is not.
+ * A trigger initialised to follow its own count is instead reported whenever that count differs
+ * from the last one reported for it, and it keeps that last count across a restart.
  */
 using Attributes;
 using ScriptableObjectDefinitions;
+using System.Collections.Generic;
 using Systems.MissionEventsSystems.Base;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -15,8 +18,14 @@
 {
     public abstract class ObjectsCounterEventTriggerSystem : ObjectEventTriggerSystem
     {
+        // Triggers reported on changes of their own count rather than of the total.
+        private readonly HashSet<EventTrigger> _ownCountTriggers = new HashSet<EventTrigger>();
+
         public override void Init(EventTrigger trigger, ComponentType[] noneQueryTypes)
         {
+            // Initialising again without the option returns the trigger to the default reporting.
+            _ownCountTriggers.Remove(trigger);
+            
             // Starts at 0; here the field holds the last reported count rather than a countdown.
             _triggersCounters[trigger] = new TriggerCount {count = 0};
             _none = noneQueryTypes;
@@ -24,10 +33,30 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Same as the two-argument Init, but with <paramref name="followOwnCount"/> set the trigger
+        /// is reported exactly when its own count differs from the last one reported for it,
+        /// whether or not the total has changed.
+        /// </summary>
+        /// <remarks>
+        /// An ObjectId trigger that follows its own count is counted on every update.
+        /// </remarks>
+        public void Init(EventTrigger trigger, ComponentType[] noneQueryTypes, bool followOwnCount)
+        {
+            Init(trigger, noneQueryTypes);
+            
+            if (followOwnCount)
+            {
+                _ownCountTriggers.Add(trigger);
+            }
+        }
+
         protected override void OnStartRunning()
         {
             base.OnStartRunning();
             
+            // Resets the total only: a trigger following its own count keeps the last reported one,
+            // so a population that vanished while the system was stopped is still reported as 0.
             previousCount = 0;
             
             CheckCount();
@@ -53,24 +82,42 @@
         {
             var currentCount = _objectsQuery.CalculateEntityCountWithoutFiltering();
             
-            if (currentCount != previousCount)
+            var totalChanged = currentCount != previousCount;
+            
+            foreach (var trigger in _triggersCounters.Keys)
             {
-                foreach (var trigger in _triggersCounters.Keys)
+                var followsOwnCount = _ownCountTriggers.Contains(trigger);
+                
+                if (!followsOwnCount && !totalChanged)
                 {
-                    _triggersCounters[trigger].count = currentCount;
-                    
-                    // A per-id trigger is reported whenever the total changes, even if its own id
-                    // count did not, e.g. total 3 to 5 with its id count still 1 reports 1 again.
-                    if (useObjectId && trigger.value != 0)
-                    {
-                        _triggersCounters[trigger].count = GetCountForIdByJob(trigger.value);
-                    }
-                    
-                    PullTrigger(trigger);
+                    continue;
                 }
+                
+                var ownCount = GetOwnCount(trigger, currentCount);
+                
+                // A default per-id trigger is reported whenever the total changes, even if its own id
+                // count did not, e.g. total 3 to 5 with its id count still 1 reports 1 again.
+                if (followsOwnCount && ownCount == _triggersCounters[trigger].count)
+                {
+                    continue;
+                }
+                
+                _triggersCounters[trigger].count = ownCount;
+                
+                PullTrigger(trigger);
             }
             
             previousCount = currentCount;
+        }
+
+        private int GetOwnCount(EventTrigger trigger, int totalCount)
+        {
+            if (useObjectId && trigger.value != 0)
+            {
+                return GetCountForIdByJob(trigger.value);
+            }
+            
+            return totalCount;
         }
         
     }
